The iterating request for initiator-group ping status carries a tag, but it gives a caller no help in getting from one page to the next. Each caller must know that the tag comes from the previous result, work out when the list has ended, and clear the tag before using the request again. A mistake there means an endless loop or a walk that starts partway through. Let one request object step through all pages, say when none is left, and return to the start, and document how its fields behave across pages. Existing use and XML must stay unchanged.

The class summary says that each request returns a subset of the known initiators, so a caller who wants all of them has to send several requests. The only thing here that supports this is `Tag`, a plain string property with no comment. Its getter returns the field and its setter stores whatever it is given. Nothing says where the value comes from, when it should be null, or what an empty one means.

So the paging rule has to live in each caller: take the next tag from the result, stop if there is none, otherwise assign it and send again. The stop condition is the easy part to get wrong. A caller who tests only for null and receives an empty string assigns it, and `XmlSerializer` writes an empty `tag` element for that, whereas a null string is left out altogether. What the filer does with an empty tag I can't tell from this class, but it may well answer with the first page again, and then the loop never ends.

I want that rule in one place, on the request itself. `MoveToNextPage` takes the next tag and returns a bool, so it fits directly into the condition of a do-while loop. With a usable tag it stores the value and returns true. With null or an empty string it goes back to the first page and returns false. `MoveToFirstPage` is public too, because a caller who stops halfway through the list needs a way to start over with the same object.

I considered returning a fresh request for each page instead of changing this one. That means copying every property, and anything the `NaApi` base class holds would be lost or would need its own copying; I would have to check what is there. Changing the tag in place avoids the question: the arrays and the page size are simply not touched. The cost is that the request is mutable state during the walk, but it already is, since all its properties have setters.

I also considered having the method accept the result object and read the next tag itself. `FcpPingIgroupViewGetIterResult` probably exposes such a value, but I would be tying this class to a member whose exact name and type I still have to check. A string parameter matches the type of `Tag` and keeps the method easy to test without building a result.

Take a request whose `Tag` is "abc" and a result with no further page, reported as an empty string. Today the caller writes `request.Tag = ""`, the property holds the empty string, and the next send contains an empty `tag` element. With the new method, `MoveToNextPage("")` returns false and `Tag` is null, so the loop stops, and a later send leaves the element out. If the next tag is "def" instead, the method returns true and `Tag` is "def", exactly what a direct assignment gives today.

A few edges need a decision. Only null and empty count as the end; a tag made of spaces is passed on as it is, because the value belongs to the filer and I shouldn't interpret it. I don't treat a tag equal to the current one as an error either. It looks suspicious, but whether the filer may legitimately repeat a tag is not something this class can know, and throwing there could break a valid walk. Resetting at the end, rather than keeping the last tag, means that a finished request can be run again from the beginning; the comment on the return value says so, since someone might expect the old tag to survive.

The rest is documentation, and it belongs to the same need. The comments on `DesiredAttributes` and `Query` say that both stay in place from page to page. The one for `max-records` says that it bounds a single page, which is easy to mistake for a cap on the whole list. The class gets a short remark describing the loop. On the wire nothing moves: the element names, the range of 1 to 4294967295 and the `Tag` accessors stay as they are, and the additions are methods, which `XmlSerializer` does not write out.

A test should pin down that a non-empty tag returns true and lands in `Tag` unaltered, that null and empty both return false and leave `Tag` null, and that `DesiredAttributes` and `Query` are still the same array instances after a step. It is also worth serializing a request after `MoveToFirstPage` and checking that no `tag` element appears, because that is what makes the object fit for a second walk.

@@ -16,11 +16,20 @@
     /// represented in the intiator groups.  Each request returns a
     /// subset of the list of known initiators.
     /// </summary>
+    /// <remarks>
+    /// One instance can walk the whole list. Send it, read the result, hand the next tag from
+    /// that result to <see cref="MoveToNextPage"/>, and send it again for as long as that
+    /// method returns true. Only <see cref="Tag"/> changes between the pages.
+    /// </remarks>
     [XmlRoot("fcp-ping-igroup-view-get-iter")]
     public class FcpPingIgroupViewGetIter : NaApi<FcpPingIgroupViewGetIterResult>
     {
         private DataONTAP.C.Types.Fcp.FcpPingIgroupStatusInfo[] DesiredAttributesField;
 
+        /// <summary>
+        /// The fields wanted for each initiator. <see cref="MoveToNextPage"/> keeps this array,
+        /// so every page is requested with the same fields.
+        /// </summary>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("fcp-ping-igroup-status-info")]
         public DataONTAP.C.Types.Fcp.FcpPingIgroupStatusInfo[] DesiredAttributes
@@ -36,6 +45,8 @@
         /// <summary>
         /// The upper bound 4294967295 is 2^32 - 1, which does not fit in an int, hence the long.
         /// Zero lies outside the declared range.
+        /// The value bounds a single page, not the whole list, and
+        /// <see cref="MoveToNextPage"/> keeps it.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
@@ -59,6 +70,10 @@
 
         private DataONTAP.C.Types.Fcp.FcpPingIgroupStatusInfo[] QueryField;
 
+        /// <summary>
+        /// The entries to match. <see cref="MoveToNextPage"/> keeps this array, so every page
+        /// is requested with the same query.
+        /// </summary>
         [XmlArray("query")]
         [XmlArrayItem("fcp-ping-igroup-status-info")]
         public DataONTAP.C.Types.Fcp.FcpPingIgroupStatusInfo[] Query
@@ -71,6 +86,10 @@
 
         private string TagField;
 
+        /// <summary>
+        /// Marks where the page starts. Null on the first request, which leaves the element out.
+        /// For later pages it is the next tag of the previous result, passed on unaltered.
+        /// </summary>
         [XmlElement("tag")]
         public string Tag
         {
@@ -79,5 +98,36 @@
             set
             { this.TagField = value; }
         }
+
+        /// <summary>
+        /// Points this request at the page that follows the one just received.
+        /// </summary>
+        /// <param name="nextTag">
+        /// The next tag as the filer returned it. Null or empty means that no page is left.
+        /// </param>
+        /// <returns>
+        /// True when the request now asks for a further page. False when no page is left;
+        /// the request is then back at the first page.
+        /// </returns>
+        public bool MoveToNextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                this.MoveToFirstPage();
+                return false;
+            }
+
+            this.Tag = nextTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the tag, so that the next send starts at the first page. Needed when a walk
+        /// is abandoned early and the same request is to be used again.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            this.Tag = null;
+        }
     }
 }
